When a play mode entry is set up with an id that has no reference data, setup breaks off with a null reference error partway through. The entry then keeps whatever it showed before, including the name, lock state, red point and click handler of an earlier mode. Such an entry should instead appear as unavailable: locked look, no name, no required level, no red point, and no reaction to a click. Setup should finish normally and leave a console warning that names the id, so one bad id does not disturb the caller. Known modes must look and behave as they do today.

Init stores the biz, looks up the reference data for the id, and on the next statement reads gamePlayInfo.gamePlayName to build the name. Nothing between the lookup and that read asks whether the lookup found anything. If RefGamePlay.GetRefData gives null for an id it does not know, which is probably what it does but should be checked, the read throws and everything after it is skipped: name, lock state, red point and click handler.

The half-finished state is worse than the exception itself. A comment in Init says it can run on every open of the window for the same entry, so an entry often carries the state of an earlier call. The old listeners are removed only near the end, just before the new one is added. When Init breaks off at the name, that removal never happens, and the entry still has its earlier click handler while gamePlayInfo is already null. The handler needs the mode type, so a click on it probably fails in turn.

Take an entry that was set up with id 3, an unlocked mode, and is now set up with id 999, which has no data. Under the present lines the second call throws while it works out the name. The text still shows the name of mode 3, the lock mask and lock icon are still off, the red point is whatever mode 3 had, and the old handler is still attached. The player sees a playable mode that is not there.

With the change, the same call with 999 empties the listener list, finds no data, writes one warning containing 999, draws the unavailable look and returns. The name becomes empty, the mask and the icon are switched on, the condition text and the red point are switched off, and a click has no handler from Init to run. A later call with id 3 goes down the normal path and sets each of those parts again, so the unavailable look does not stick.

The removal of listeners has to move ahead of the lookup, not merely be repeated in the failing case. Placed there, it covers both outcomes with a single call, and it also holds if the lookup should turn out to throw for an unknown id. For a known mode the result is the same as now: the list is emptied once and Button_OnClick is added once. The comment that explains the removal moves along with it, and the one left beside AddListener has to say where the list was emptied.

The lock look needs a little more care. SwitchUnLock currently drives the mask, the icon and the condition text from one flag, so calling it with false for an unknown mode would also reveal the condition text. That text is either the placeholder of the prefab or a level written for an earlier mode. If the entry had last been a locked mode that needs level 20, it would claim that level 20 opens something that does not exist. I therefore give the condition text its own switch and let SwitchUnLock handle only the mask and the icon.

For known modes the two switches together give exactly what the single one gave. When canUnLock is true, mask, icon and condition text are all off; when it is false, all three are on. Init calls them one after the other at the point where it calls SwitchUnLock today, so the order relative to the red point does not shift either. The summary above SwitchUnLock talks about the condition text, so it has to move to the new switch and mention the third case.

I considered hiding the whole entry by deactivating its game object. That would need a matching reactivation in every successful Init, and it could interfere with whoever decides which entries are active. PlayModeSelectionWin holds the entries in an array, playModeSet, so their number is probably fixed and a vanished slot might leave a hole in the layout. The locked look uses parts the entry already has and reads clearly as not playable.

I also considered making the button non-interactable. It would have to be switched back on for known modes, which would override whatever the prefab sets, and it may tint the graphic. Leaving the listener list empty is enough to stop our handler and touches no other button state. Locked but known modes must stay clickable, since the header says that the biz checks the lock itself on a click.

The visible difference for a caller is that Init returns normally for an unknown id where it now throws. If the window sets up its entries in a loop, which is likely, the remaining ones get their turn. Since the exception was also the only sign of bad data, I do not want it to vanish silently, hence a warning with the id and the component as context. The header comment says a click always goes to the biz, and that needs correcting too.

A test should set up one entry with a known id and then with an unknown one, and check for an empty name, mask and icon active, condition text and red point inactive, and no call reaching the biz on a click. It should then return to a known id and check that a click reaches the biz exactly once. Separate cases for an unlocked and a locked known mode should pin the three lock parts, so that splitting the switch cannot change them unnoticed.

@@ -2,8 +2,10 @@
  * Drives one entry in the play mode list. Init looks up the mode's reference data, shows its
  * localized name and asks PlayModeSelectionBiz whether the mode is unlocked. Unlocked entries show
  * the red point state from the biz. Locked entries show the lock mask and the required team level
- * and never show a red point. A click always hands the mode type to the biz, which checks the lock
- * again itself.
+ * and never show a red point. A click on either hands the mode type to the biz, which checks the
+ * lock again itself. An id without reference data gives an unavailable entry: it shows the lock
+ * mask and the lock icon, but no name, no required level and no red point, and a click on it does
+ * nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,13 +40,25 @@
     {
         biz = _biz;
         
+        // Init can run on every open of the window for the same entry. The old listeners are removed
+        // before the lookup, so the handler of an earlier mode never stays on an entry whose id is
+        // not found.
+        button.onClick.RemoveAllListeners();
+
         gamePlayInfo = RefGamePlay.GetRefData(_gamePlayId);
+        if (gamePlayInfo == null)
+        {
+            Debug.LogWarning("PlayModeControl: no reference data for play mode id " + _gamePlayId, this);
+            DrawUnavailable();
+            return;
+        }
 
         DrawBaseInfo(GameMessage.GetLang(gamePlayInfo.gamePlayName),string.Empty);
 
         //检查玩法解锁
         bool canUnLock = biz.CheckUnLock(gamePlayInfo.type);
         SwitchUnLock(canUnLock);
+        SwitchUnLockCondition(!canUnLock);
         if (canUnLock)
         {
             SwitchRedPoint(biz.CheckRedPoint(gamePlayInfo.type));
@@ -56,9 +70,7 @@
             SwitchRedPoint(false);
         }
         //添加事件
-        button.onClick.RemoveAllListeners();
-        // Init can run on every open of the window for the same entry, so the old listeners are
-        // removed just before this to keep exactly one click handler.
+        // The listeners were removed at the start of Init, so this stays the only click handler.
         button.onClick.AddListener(Button_OnClick);
     }
 
@@ -67,20 +79,41 @@
         txtName.text = _name;
     }
 
+    /// <summary>
+    /// Look of an entry whose id has no reference data. Every part that a known mode sets is set
+    /// here too, because the entry may still show the mode of an earlier Init. It looks locked, but
+    /// there is no required level to show.
+    /// </summary>
+    void DrawUnavailable()
+    {
+        DrawBaseInfo(string.Empty,string.Empty);
+        SwitchUnLock(false);
+        SwitchUnLockCondition(false);
+        SwitchRedPoint(false);
+    }
+
     void DrawUnLockInfo(int _teamLevel)
     {
         txtUnLockCondition.text = GameMessage.GetLang("FunctionOpenLevelLimit", _teamLevel);
     }
 
     /// <summary>
-    /// The unlock condition text is visible only while the mode is locked, so the text set by
-    /// DrawUnLockInfo is hidden for unlocked modes.
+    /// Switches the lock mask and the lock icon only. The condition text has its own switch, because
+    /// an entry without reference data looks locked but has no condition to show.
     /// </summary>
     void SwitchUnLock(bool _unLock)
     {
         imgLockMask.gameObject.SetActive(!_unLock);
         imgLock.gameObject.SetActive(!_unLock);
-        txtUnLockCondition.gameObject.SetActive(!_unLock);
+    }
+
+    /// <summary>
+    /// The unlock condition text is visible only while a known mode is locked, so the text set by
+    /// DrawUnLockInfo is hidden for unlocked modes and for entries without reference data.
+    /// </summary>
+    void SwitchUnLockCondition(bool _show)
+    {
+        txtUnLockCondition.gameObject.SetActive(_show);
     }
 
     void SwitchRedPoint(bool _true)
